The Word interop declarations only let the program walk the open documents, read each FullName and close one. Before the report is written again, an open copy can only be dropped blindly, with unsaved edits discarded, or closed with a prompt that interrupts the run. There is no way to tell whether the open copy has pending changes or to save them. Finding it also means walking the whole collection. Please extend the declared Word model so callers can count the open documents and fetch one by position or name. They should also be able to read a document's name, see whether it is saved, and save it before closing.

Today the interop slice is three IDispatch interfaces. Application has Documents at DispId 6. Documents has only the enumerator at DispId -4, which the custom marshaler turns into an IEnumerator. _Document has Close at DispId 0x451 and FullName at DispId 0x1d. A caller that wants to deal with an open copy of the report has one path: foreach over Documents, compare FullName, and call Close with a boxed WdSaveOptions value. One caller already boxes wdDoNotSaveChanges for that argument.

The weak spot is what happens to edits. The only choices Close offers are wdDoNotSaveChanges (0), wdSaveChanges (-1) and wdPromptToSaveChanges (-2). Without a way to read the document's state, the caller cannot decide between them sensibly. Passing 0 throws away whatever the user typed into the open report. Passing -2 may pop a dialog in the middle of generation. Passing -1 saves even when nothing changed, and on a document that was never saved it probably brings up Save As. The caller needs to ask first and act second. That means reading the Saved flag and being able to call Save explicitly, separate from Close.

Finding the document is also clumsier than it needs to be. Enumerating every open document to match one name is workable, but Word's Documents collection is indexable. The interface already carries DefaultMember("Item"), yet no Item member is declared behind that attribute. Declaring Item at DispId 0 completes what the attribute announces. Declaring Count at DispId 2 lets a caller skip all work when Word has nothing open.

I am choosing to grow the declarations rather than fall back to late binding through reflection or dynamic. The whole file exists so calls bind by DispId against typed members. Mixing string-named InvokeMember calls into the callers would split the Word surface across two styles and lose compile-time checking. Everything new follows the pattern already here: IDispatch interfaces, an explicit DispId on each accessor, BStr marshalling for strings, and ref object for Word's variant arguments.

Concretely, Documents gains an Item method at DispId 0 that takes a ref object Index and returns _Document. It also gains a read-only int Count at DispId 2. Returning _Document rather than a coclass interface is deliberate. It is the only document interface declared here, and Word's document object implements it, so the runtime's QueryInterface for its GUID succeeds. Index stays a ref object because Word accepts either a 1-based position or a document name in that slot. A boxed int and a boxed string both have to fit.

_Document gains a parameterless Save at DispId 0x6c and a Name getter at DispId 0 that returns a BStr. It also gains a Saved property at DispId 0x28 with both a getter and a setter. Name at DispId 0 matches the DefaultMember("Name") attribute the interface already carries, in the same way Item matches the attribute on Documents. The setter on Saved matters. Setting it to true tells Word to treat the document as clean, so a later Close with a prompting option will not ask. That is the documented way to discard changes deliberately while keeping the prompt path for other documents.

The comments have to follow. The header currently says the slice is needed "to find and close" documents and that each item exposes FullName and Close. That would become false, so it should list Name, FullName, Saved, Save and Close, and mention counting and indexing. The Application summary says Documents is read only to close an open copy. It should say the copy may also be saved. The Documents summary explains only the enumerator, so it should describe Item and Count, including that an unknown index raises a COMException. The _Document summary should explain Saved and Save next to the existing note on Close's optional arguments.

Here is an example. Word has two documents open, and one is "Report.docx" with unsaved edits. Under the present declarations the caller enumerates both, matches FullName, and closes with 0, so the edits are lost silently. Under the new declarations the caller can box the string "Report.docx" and pass it to Item to get the document directly. It reads Saved, gets false, calls Save, and then closes with 0 without losing anything or showing a prompt. A second case is Word running with nothing open. Today the caller builds an enumerator that yields nothing. With the new lines, Count returns 0 and the caller can return at once.

There are edge cases to note in the comments rather than guard against, because this file only declares types. Item by name probably matches Word's short document name, not a full path, so callers comparing paths should keep enumerating and checking FullName. Item with a missing name or an out-of-range number raises a COMException from Word. Save on a never-saved document probably shows Save As, so callers should check FullName or Path before relying on it. Nothing existing is renamed, reordered in meaning, or changed in DispId. The enums are untouched, and boxing wdDoNotSaveChanges for Close still works exactly as it does now. The WPF App class that derives from its own Application type lives in a different namespace and is unaffected.

A test against a running Word instance should pin down four things. Count matches the number of documents opened in the test. Item with a boxed 1 and with a boxed name both return a document whose FullName equals the expected path. Saved is true right after opening and false after the content is modified. After Save, Saved reads true again, and Close with wdDoNotSaveChanges leaves the file on disk with the modified content.

@@ -1,8 +1,9 @@
 /*
- * Declares only the slice of Word's COM automation model needed to find and close open documents:
- * two enums of argument values and three IDispatch interfaces. Application.Documents leads to an
- * enumerable Documents collection, and each item exposes FullName and Close. Calls are bound by
- * the DispId on each member, so those numbers, not member order, must match Word's type library.
+ * Declares only the slice of Word's COM automation model needed to find, inspect and close open
+ * documents: two enums of argument values and three IDispatch interfaces. Application.Documents
+ * leads to a Documents collection that can be enumerated, counted or indexed by position or name,
+ * and each item exposes Name, FullName, Saved, Save and Close. Calls are bound by the DispId on
+ * each member, so those numbers, not member order, must match Word's type library.
  * TypeIdentifier marks these as embedded interop types matched to Word's own by GUID.
  */
 namespace Microsoft.Office.Interop.Word
@@ -38,8 +39,8 @@
 
     // Interfaces
     /// <summary>
-    /// Only Documents is declared; it is read to close an open copy of the report before it is
-    /// written again.
+    /// Only Documents is declared; it is read to find an open copy of the report and to save or
+    /// close it before it is written again.
     /// </summary>
     [ComImport]
     [Guid("00020970-0000-0000-C000-000000000046")]
@@ -53,7 +54,9 @@
 
     /// <summary>
     /// DispId -4 is the standard enumerator id; the custom marshaler turns Word's IEnumVARIANT into
-    /// an IEnumerator so the collection works with foreach.
+    /// an IEnumerator so the collection works with foreach. Item is the default member and takes a
+    /// boxed 1-based int or a boxed document name; an unknown index raises a COMException. Count is
+    /// the number of documents currently open.
     /// </summary>
     [ComImport]
     [Guid("0002096C-0000-0000-C000-000000000046")]
@@ -66,11 +69,20 @@
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
+
+        [DispId(0)]
+        _Document Item([In] ref object Index);
+
+        // Properties
+        int Count { [DispId(2)] get; }
     }
 
     /// <summary>
     /// All three Close arguments are optional ref object values, so a caller may pass boxed enum
-    /// values or leave them out; FullName comes back as a BSTR marshalled to string.
+    /// values or leave them out; Name and FullName come back as BSTRs marshalled to string.
+    /// Saved is false while the document has unsaved changes; setting it to true makes Word treat
+    /// the document as clean, so a prompting Close will not ask. Save writes the document to its
+    /// current file, and on a document that was never saved Word asks for a name instead.
     /// </summary>
     [ComImport]
     [Guid("0002096B-0000-0000-C000-000000000046")]
@@ -82,8 +94,13 @@
         // Methods
         [DispId(0x451)]
         void Close([MarshalAs(UnmanagedType.Struct)][Optional] [In] ref object SaveChanges, [MarshalAs(UnmanagedType.Struct)][In][Optional] ref object OriginalFormat, [MarshalAs(UnmanagedType.Struct)][In][Optional] ref object RouteDocument);
+
+        [DispId(0x6c)]
+        void Save();
         
         // Properties
         string FullName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x1d)] get; }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0)] get; }
+        bool Saved { [DispId(0x28)] get; [DispId(0x28)] [param: In] set; }
     }
 }
